Remove-CDDrive puts every drive it is about to remove into one confirmation question, so the answer is all or nothing. Someone who wants to keep one of several drives has to decline the lot and start again. Each drive should be confirmed on its own, and only the accepted ones removed. WhatIf should likewise report each drive separately. With nothing to remove, the cmdlet should neither ask nor call the server.

DoWork turns the incoming list into operandsList, joins all the names through FormattingHelper.NamesToString and calls ShouldProcess once with that combined text. A refusal returns the empty taskList; an acceptance sends the whole of operandsList to RemoveVirtualDevice. The answer can therefore never distinguish between drives. It also makes PowerShell's "Yes to All" and "No to All" choices pointless within this method, because there is no second question for them to apply to. For a destructive operation, that is the wrong granularity.

Take two drives named "CD/DVD drive 1" and "CD/DVD drive 2", where the user wants to keep the second. Today there is one question covering both names: yes removes both, no removes neither. With a question per drive, answering yes and then no leaves only the first in the confirmed list, and RemoveVirtualDevice receives an array of one. Answering no twice leaves that list empty, so taskList comes back empty, just as it does after a refusal now.

I want to split the confirmation but not the removal. Calling RemoveVirtualDevice inside the loop would be shorter, but it would turn one request into several, and a failure halfway through would leave earlier drives already gone while later ones had not even been asked about. Collecting the accepted drives first keeps the single call with ShouldRunAsync, and nothing is removed until every question has been answered. For the prompt text I keep NamesToString and UpcastList, handing them a one-element list, so each name is formatted by the same helper as before and _opName remains the action text.

An empty input needs attention too. NullToDefault suggests that moList may arrive as null, and probably becomes an empty list. At present an empty list still reaches ShouldProcess with no drive to name, and on acceptance RemoveVirtualDevice is called with an empty array. With the loop there is no question for an empty list, and the check on the confirmed count returns before the service call. That same check covers the case where every drive is declined. When confirmation is switched off, ShouldProcess returns true for each drive, so the full set still goes out in one call in its original order. What a caller does notice is one prompt, or one WhatIf message, per drive instead of a combined one. The comments that promise a single question for the whole set have to change with it.

A test should pass two drives, accept the first and decline the second, and check that the service is called once with only the first. Others should check that declining both, or passing an empty list, makes no service call and returns no task, and that accepting everything still produces one call with both drives in order. A WhatIf run over two drives should give two messages and no removal.

@@ -1,8 +1,8 @@
 /*
  * Removes the CD drives given in -CD or through the pipeline from their virtual machines.
  * GetMoListFromCmdletParameter gives the drives to the BaseCmdlet base class as a core interop
- * list, and DoWork receives that list back. DoWork asks for confirmation once for the whole set
- * and then removes all the drives in a single RemoveVirtualDevice call.
+ * list, and DoWork receives that list back. DoWork asks for confirmation for each drive and then
+ * removes the confirmed drives in a single RemoveVirtualDevice call.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +62,26 @@
          var operandsList = CommonUtil.DowncastList<VIObjectCoreInterop, CDDriveInterop>(
                                                    (CommonUtil.NullToDefault(moList)));
 
-         List<NamedObject> operands = CommonUtil.UpcastList<CDDriveInterop, NamedObject>(operandsList);
+         // Each drive gets its own prompt, so declining one keeps that drive and leaves the others
+         // to their own answers. Nothing is removed until every prompt has been answered.
+         var confirmedList = new List<CDDriveInterop>();
+         foreach (CDDriveInterop operand in operandsList)
+         {
+            List<NamedObject> target = CommonUtil.UpcastList<CDDriveInterop, NamedObject>(
+                                                      new List<CDDriveInterop> { operand });
 
-         // One prompt names every drive. Declining returns the empty list, so nothing is removed
-         // and no task is returned.
-         if (!ShouldProcess(FormattingHelper.NamesToString(operands), _opName)) return taskList;
+            if (ShouldProcess(FormattingHelper.NamesToString(target), _opName))
+            {
+               confirmedList.Add(operand);
+            }
+         }
 
-         // All drives go into one service call, so an exception from it is not caught here and is
-         // not handled per drive.
-         taskList.AddRange(client.VirtualDeviceService.RemoveVirtualDevice(operandsList.ToArray(), ShouldRunAsync));
+         // With no confirmed drive there is nothing to send, and no task is returned.
+         if (confirmedList.Count == 0) return taskList;
+
+         // All confirmed drives go into one service call, so an exception from it is not caught
+         // here and is not handled per drive.
+         taskList.AddRange(client.VirtualDeviceService.RemoveVirtualDevice(confirmedList.ToArray(), ShouldRunAsync));
 
          return taskList;
       }
